Loading the string table mixes several jobs. Today InitStr chooses the language's file name in the middle of starting the load, the shared table is filled with raw lines and then rewritten in place, and that rewriting also runs over the old table when the file cannot be found. GetString carries a local it does not need. Please tidy this so that each step can be read on its own and the shared table only ever receives finished entries. Strings, indexes, language choice, the missing-file error and existing callers must all behave exactly as they do now.

The loading code works, but its steps are tangled. InitStr stores the language, works out a file name through a switch that fills a local, and then calls ReadFileStr. ReadFileStr loads the asset, splits its text straight into s_allStr, logs if the asset is null, records the length, and finally walks s_allStr again to turn the written backslash-n pairs into real newlines. Nothing here gives a wrong string, so this is purely a matter of shape, and every result has to stay as it is.

The main awkwardness is that s_allStr is public and static, and it is assigned before its entries are ready. Between the split and the end of the loop, the shared table holds raw lines with the two-character sequence still in them. Probably nobody reads it in that window, since the work is synchronous, but a reader has to follow the whole method to know when the table is fit for use. I want the assignment to be the moment the table is complete.

The second awkwardness comes from the same arrangement. The loop sits after the if/else, so it also runs when the asset is null. If a table was loaded earlier, the code logs the error and then converts that old table again. This does no harm: a replaced pair becomes a newline character, and putting one in cannot form a new backslash-n pair, so a second pass finds nothing to change. Still, converting old entries because a new file is missing is not something anyone would write on purpose.

So I move the split and the conversion together into one private method, ParseLines, which takes the text and returns the finished array. ReadFileStr calls it only where the asset is present. The method works on a local array and touches no static state, so its whole contract is text in, entries out. The two comments about '\r' and about multi-line text move with the statements they explain, because both remain true there.

For InitStr I pull the choice of file into GetFileName. The present local is called path, although it holds only a bare name such as text_cn, and ReadFileStr already calls the same value fileName. With the switch returning directly, there is no local to initialise and no break to keep track of. The empty string that path starts with becomes an explicit default case, which makes the handling of an unknown language visible instead of implied by an initial value.

I consider an array of file names indexed by language, since CHINA and EN are already numeric. It would be shorter, but it ties the order of the array to the values of the constants, and a value outside the range would need its own check to keep giving an empty name. The switch states the pairing by name and handles every other value in one place, so I keep it. I also leave the conversion after the split: converting the whole text first would create extra line breaks and shift every later index.

Take a file whose text is Login, a carriage return and line feed, then Line one\nLine two with the backslash and n written out. Under the present lines the split gives two entries, the first ending in '\r' and the second still holding the written pair; s_strLength becomes 2, and the loop then turns the pair into a newline. Under the new lines ParseLines returns the same two entries already converted, they are assigned once, and s_strLength is again 2. GetString(1) gives the same two-line text either way.

Now take InitStr(5). Today m_lang becomes 5, neither case matches, path stays empty, and ReadFileStr receives an empty name. With the new lines m_lang is still set first, GetFileName falls to its default case, and ReadFileStr receives the same empty name. What the resource manager makes of that is its own affair and probably ends in a null asset, but the request it gets is identical. For 0 and 1 the names remain text_cn and text_en.

The missing-file case needs care, because returning early after the log would look tidy. With no table loaded yet, reading s_allStr.Length today throws a NullReferenceException after the error is logged. An early return would let a direct InitStr call finish quietly, which is a different outcome for the caller. I therefore keep the length assignment after the if/else and say in a comment what happens there. With an earlier two-entry table in place, that table stays and s_strLength is still 2.

GetString gets the small cleanup that fits the same purpose. Its local val starts as null, is assigned once from s_allStr and is then returned, so returning the element directly says the same thing. The lazy load through InitStr(m_lang) stays, and so does the exception for an index beyond the table. Many screens call GetString with an index and use the string at once, so its signature must not move. I also leave s_strLength a public field, since turning it into something computed could break code that assigns it.

The comment at the top has to follow, because it says that InitStr picks the file and ReadFileStr splits it. A test should pin the entry count and contents for text with a written backslash-n, the trailing '\r' on Windows lines, and an empty last entry when the text ends in a line feed. It should also check that a failed reload leaves the earlier entries and length alone, and that a failed first load still throws after logging.

@@ -1,8 +1,8 @@
 /*
- * Loads a localized string table and serves its lines by index: InitStr picks the Chinese or
- * English file, ReadFileStr loads it through ResManager and splits it into lines, and GetString
- * loads the current language on first use. The table lives in static fields shared by every
- * caller.
+ * Loads a localized string table and serves its lines by index: GetFileName picks the Chinese or
+ * English file, ReadFileStr loads it through ResManager, ParseLines turns its text into finished
+ * entries, and GetString loads the current language on first use. The table lives in static
+ * fields shared by every caller.
  */
 using System.IO;
 using UnityEngine;
@@ -52,31 +52,34 @@
     /// </summary>
     public static string GetString(int index)
     {
-        string val = null;
         if(s_allStr == null)
         {
             InitStr(m_lang);
         }
-        val = s_allStr[index];
-
-        return val;
+        return s_allStr[index];
     }
 
     public static void InitStr(int lange)
     {
         m_lang = lange;
-        string path = string.Empty;
-        switch(m_lang)
+        ReadFileStr(GetFileName(lange));
+    }
+
+    /// <summary>
+    /// Name of the text file for a language; any value but CHINA and EN gives an empty name.
+    /// </summary>
+    private static string GetFileName(int lange)
+    {
+        switch(lange)
         {
             case CHINA:
-                path = "text_cn";
-                break;
+                return "text_cn";
             case EN:
-                path = "text_en";
-                 break;
+                return "text_en";
+            default:
+                return string.Empty;
         }
-        ReadFileStr(path);
-   }
+    }
 
     private static void ReadFileStr( string fileName)
     {
@@ -85,21 +88,33 @@
         TextAsset strText = ResManager.GetInstance().LoadResToObj(RES_FUNC_TYPE.TOOLS, RES_TYPE.TEXT, fileName) as TextAsset;
         if(strText != null)
         {
-            // Splitting only on '\n' keeps any '\r' from Windows line endings at the end of each
-            // entry.
-            s_allStr = strText.text.Split('\n');
+            s_allStr = ParseLines(strText.text);
         }
         else
         {
             Debug.LogError(fileName + " File not Exist!!!");
         }
+        // After a missing file an earlier table stays in place; with none loaded yet, this throws
+        // NullReferenceException.
         s_strLength = s_allStr.Length;
+    }
 
-        for( int i = 0;i < s_strLength;i++)
+    /// <summary>
+    /// Turns the text of a file into finished entries, one per line.
+    /// </summary>
+    private static string[] ParseLines(string text)
+    {
+        // Splitting only on '\n' keeps any '\r' from Windows line endings at the end of each
+        // entry.
+        string[] lines = text.Split('\n');
+
+        for( int i = 0;i < lines.Length;i++)
         {
             // Turns the two-character sequence backslash-n written in the file into a real
             // newline, so one entry can hold multi-line text.
-            s_allStr[i] = s_allStr[i].Replace("\\n", "\n");
+            lines[i] = lines[i].Replace("\\n", "\n");
         }
+
+        return lines;
     }
 }
